The check-up record keeps four sets of numbered text entries, QUEC, QUC, CLYC and YC, as four loose fields each. Code that wants a whole set has to name every slot, remember to blank the ones it no longer needs, and allow for null in YC but empty strings in the others. Let callers read a set in slot order with unset slots as empty text, and replace a set from a list, blanking leftover slots. A missing list, or more than four entries, must be refused with the record untouched. Existing fields must keep working unchanged.

The record holds QUEC, QUC, CLYC and YC as numbered string fields, four per set, and the comments beside them say so plainly: these are slots rather than a collection. Nothing in the class treats the four slots of a set as belonging together. Whoever fills m_strYC1_VCHR through m_strYC4_VCHR from a list has to write the mapping from position to field name by hand, and whoever reads them back has to write it again in the other direction.

The awkward part is replacement. If a record already holds "a", "b" and "c" in the first three YC slots and code assigns a new single entry "x" to m_strYC1_VCHR, the second and third slots still hold "b" and "c". The result looks like a valid set of three, but it mixes new and old content. Nothing in the class catches that, because each assignment is independent of the others.

The second awkward part is the starting value. The header comment says the block ending at m_strCLYC4_VCHR starts its strings at string.Empty, while fields without an initializer start as null. The YC fields have no initializer, so on a new instance m_strCLYC1_VCHR is "" and m_strYC1_VCHR is null. Two sets with the same shape therefore need different care, and a loop written for one can fail on the other as soon as it asks for a length.

The third gap is the limit. Four entries is all a set can hold, and only the comments say it. Code holding five entries has nowhere to put the last one, and with plain fields the likely outcome is that it is simply dropped. For a check-up record I would rather have that surface as an error where the set is filled than as a missing line noticed much later.

The obvious redesign is to replace each set with an array or a list field. I rule that out. Other parts of the program fill fields of this record from database rows one column at a time and copy them into numbered statement parameters, so the separate fields are what they are written against. The class is also [Serializable], and renaming or merging fields would change what serialized instances contain. The fields have to stay exactly as they are, with the whole-set access sitting on top of them.

So each set gets a pair of methods: one that returns the four slots as a string array, and one that takes an array and writes the four fields. I choose methods over properties deliberately. M_CHECKUPDATE_DAT exists for consumers that read properties, so a new array property could show up wherever such a consumer walks the record's properties. Methods stay out of that, and they also make it clear that the returned array is a fresh one and not a live view of the record.

For reading I consider returning only the filled slots, which would be convenient for printing. It loses information, though: if slot 2 is empty and slot 3 is filled, a compacted array would present the third entry as the second. The slots are numbered, and some callers may care about the number. I therefore always return four elements, where element 0 is slot 1, and a slot that is null reads as an empty string. A caller that wants only the filled ones can skip the empty ones itself.

For writing, the array fills slots from the first onward and every slot past its end becomes string.Empty. Using the empty string rather than null matches how the initialized sets begin. It does mean that setting YC from a short array leaves "" where an untouched record has null. That is visible only to code that calls the new method, since construction is unchanged, but whether the save path treats the two alike still has to be checked before a caller moves over.

Taking the earlier example, a record with YC slots "a", "b", "c" and null that gets "x" assigned to m_strYC1_VCHR ends today as "x", "b", "c", null. Passing an array holding just "x" to m_mthSetYC gives "x", "", "", "". Reading a brand new record through m_strArrGetYC gives four empty strings, whereas reading the fields directly still gives four nulls, so existing code observes what it always does.

With five entries, s_strArrToSlots throws an ArgumentException whose text says at most 4 entries fit. The order matters here: each setter calls the helper first and assigns only after it returns, so a refused array leaves all four fields as they were. A null array throws ArgumentNullException for the same reason. I do not want null to mean "clear everything", because a list that failed to load would then silently wipe the set. Clearing is still easy, by passing an empty array.

The shared helper serves both directions. The getters hand it the four current field values and rely on it to turn null into an empty string; the setters hand it the caller's array and rely on it for the length check and the padding. That keeps the rule in one place, so the four sets cannot drift apart. It always allocates a new array, so neither the caller's array nor the returned one is ever shared with the record.

The count lives in a private constant. It is tied to the number of declared fields, and raising it alone would not create a fifth slot, so its comment says the two must match. Being a constant, it adds no instance data, and the methods add none either. The set of serialized fields is therefore the same as before, which is the property I care about most in a class like this.

The comments need care as well. The header says the object has no validation or logic of its own and that callers use the fields directly; with these methods that is no longer the full story, so it has to mention them and what they refuse. The notes beside the QUEC and YC slots should point to the methods while keeping the true statement that a fifth entry still means more fields.

Tests should pin the mapping for each of the four sets separately, because a copied setter that writes to a neighbouring set's field is the most likely mistake. Four distinct values written through the setter must appear in the four matching fields, in order. Beyond that, a short array must blank the leftover slots, a gap must keep its position on reading, a null YC field must read as empty, and both five entries and a null array must throw while the fields keep their earlier values.

@@ -1,7 +1,10 @@
 /*
  * Carries one check-up record as a flat set of public fields, passed between layers as a single
- * [Serializable] object with no validation or logic of its own. Callers read and write the fields
- * directly. The two properties at the end only wrap the check-up date and expose the instance
+ * [Serializable] object. Callers read and write the fields directly, or use the Get and Set
+ * methods beside the numbered QUEC, QUC, CLYC and YC slots to handle one set as a whole. Those
+ * methods hold no data of their own; they refuse a null array or one with more entries than slots,
+ * and nothing else in the record is validated.
+ * The two properties at the end only wrap the check-up date and expose the instance
  * itself. Fields without initializers start at the CLR defaults: null strings, zero numbers and
  * DateTime.MinValue. The block from m_strCL_CHR to m_strCLYC4_VCHR starts its strings at
  * string.Empty, so code reading a new instance must allow for both null and empty.
@@ -94,7 +97,8 @@
         public int m_intTNBSJCZD_INT = 0;
         /// <summary>
         /// QUEC, QUC and CLYC each come as exactly four numbered string slots rather than a
-        /// collection, so holding a fifth entry means adding fields.
+        /// collection. The methods after m_strCLYC4_VCHR read or replace one set as an array;
+        /// holding a fifth entry still means adding fields.
         /// </summary>
         public string m_strQUEC1_VCHR = string.Empty;
         public string m_strQUEC2_VCHR = string.Empty;
@@ -108,6 +112,53 @@
         public string m_strCLYC2_VCHR = string.Empty;
         public string m_strCLYC3_VCHR = string.Empty;
         public string m_strCLYC4_VCHR = string.Empty;
+
+        /// <summary>
+        /// Slots in each numbered set; must match the number of fields declared per set.
+        /// </summary>
+        private const int c_intSLOTCOUNT = 4;
+
+        /// <summary>
+        /// Each Get method returns a new array with one element per slot, element 0 being slot 1;
+        /// a null slot reads as an empty string and gaps keep their place. Each Set method fills
+        /// the slots from the first on and empties those left over.
+        /// </summary>
+        public string[] m_strArrGetQUEC()
+        {
+            return s_strArrToSlots(new string[] { m_strQUEC1_VCHR, m_strQUEC2_VCHR, m_strQUEC3_VCHR, m_strQUEC4_VCHR });
+        }
+        public void m_mthSetQUEC(string[] p_strArrEntry)
+        {
+            string[] strArrSlot = s_strArrToSlots(p_strArrEntry);
+            m_strQUEC1_VCHR = strArrSlot[0];
+            m_strQUEC2_VCHR = strArrSlot[1];
+            m_strQUEC3_VCHR = strArrSlot[2];
+            m_strQUEC4_VCHR = strArrSlot[3];
+        }
+        public string[] m_strArrGetQUC()
+        {
+            return s_strArrToSlots(new string[] { m_strQUC1_VCHR, m_strQUC2_VCHR, m_strQUC3_VCHR, m_strQUC4_VCHR });
+        }
+        public void m_mthSetQUC(string[] p_strArrEntry)
+        {
+            string[] strArrSlot = s_strArrToSlots(p_strArrEntry);
+            m_strQUC1_VCHR = strArrSlot[0];
+            m_strQUC2_VCHR = strArrSlot[1];
+            m_strQUC3_VCHR = strArrSlot[2];
+            m_strQUC4_VCHR = strArrSlot[3];
+        }
+        public string[] m_strArrGetCLYC()
+        {
+            return s_strArrToSlots(new string[] { m_strCLYC1_VCHR, m_strCLYC2_VCHR, m_strCLYC3_VCHR, m_strCLYC4_VCHR });
+        }
+        public void m_mthSetCLYC(string[] p_strArrEntry)
+        {
+            string[] strArrSlot = s_strArrToSlots(p_strArrEntry);
+            m_strCLYC1_VCHR = strArrSlot[0];
+            m_strCLYC2_VCHR = strArrSlot[1];
+            m_strCLYC3_VCHR = strArrSlot[2];
+            m_strCLYC4_VCHR = strArrSlot[3];
+        }
         /// <summary>
         /// Initializers stop here, so the rest of the strings are null and the numbers zero in a
         /// new instance.
@@ -274,12 +325,24 @@
         public int m_intJKPJ_INT;
         /// <summary>
         /// Another fixed set of four numbered string slots, with the same limit as the QUEC, QUC
-        /// and CLYC groups above.
+        /// and CLYC groups above. These start as null, but m_strArrGetYC reads null as empty.
         /// </summary>
         public string m_strYC1_VCHR;
         public string m_strYC2_VCHR;
         public string m_strYC3_VCHR;
         public string m_strYC4_VCHR;
+        public string[] m_strArrGetYC()
+        {
+            return s_strArrToSlots(new string[] { m_strYC1_VCHR, m_strYC2_VCHR, m_strYC3_VCHR, m_strYC4_VCHR });
+        }
+        public void m_mthSetYC(string[] p_strArrEntry)
+        {
+            string[] strArrSlot = s_strArrToSlots(p_strArrEntry);
+            m_strYC1_VCHR = strArrSlot[0];
+            m_strYC2_VCHR = strArrSlot[1];
+            m_strYC3_VCHR = strArrSlot[2];
+            m_strYC4_VCHR = strArrSlot[3];
+        }
         public string m_strJKZD_VCHR;
         public string m_strWXYSKZ_VCHR;
         public string m_strJTZMB_VCHR;
@@ -305,6 +368,30 @@
         public int m_intMZBDXYTS_INT;
 
         /// <summary>
+        /// Copies the entries into a new array of exactly c_intSLOTCOUNT elements, with an empty
+        /// string for every null or missing entry. Throws before any field is touched when the
+        /// array is null or holds more entries than there are slots.
+        /// </summary>
+        private static string[] s_strArrToSlots(string[] p_strArrEntry)
+        {
+            if (p_strArrEntry == null)
+            {
+                throw new ArgumentNullException("p_strArrEntry");
+            }
+            if (p_strArrEntry.Length > c_intSLOTCOUNT)
+            {
+                throw new ArgumentException("At most " + c_intSLOTCOUNT + " entries fit in this set.", "p_strArrEntry");
+            }
+            string[] strArrSlot = new string[c_intSLOTCOUNT];
+            for (int i = 0; i < c_intSLOTCOUNT; i++)
+            {
+                string strEntry = i < p_strArrEntry.Length ? p_strArrEntry[i] : null;
+                strArrSlot[i] = strEntry ?? string.Empty;
+            }
+            return strArrSlot;
+        }
+
+        /// <summary>
         /// Property access to m_dtmCHECKUPDATE_DAT with no checks, for consumers that read
         /// properties rather than fields.
         /// </summary>
